The log-view drag-and-drop tests leave gaps. Tags are dropped on a data log only on the "Name" cell or the row header. Message classes are dropped on an event log only on the "Path" cell, and nobody checks that the drop ends as a Link. Every drop starts from unlogged objects, so two things go unchecked: moving a tag from one data log to another, and a refused drop leaving earlier logs alone. Cover these cases so that a regression in retargeting or in how refusals behave fails a test.

The test class drives a UtahGrid through two helpers. Drag builds DragEventArgs that allow Link or Copy and start as Copy. DragAndDrop calls DragOverRow and then always calls DropOnRow, and it returns whether the drag-over accepted the drop. The tag theory runs with column "Name" and with null, which means the row header. The message-class test is a plain Fact that drops on the "Path" cell only, and it asserts the Archive handles but never drag.Effect. The refusal test starts from objects with no log and ends by asserting that every tag and message class still has none.

This leaves three gaps. First, columns are covered unevenly. Tags are never dropped on "Path", and message classes are never dropped on an event log's "Name" cell or header, even though the header comment promises that a drop on a log row works. Second, every accepted drop starts from a null DataLog or Archive. A grid that only filled empty links, or that refused objects already logged elsewhere, would pass. Third, the refusal test checks "nothing changed" only against null. A refusal that cleared an existing link, for instance by writing null before it bailed out, would still leave everything null and would pass.

For the columns, I add InlineData("Path") to the tag theory. I turn the message-class Fact into a Theory over "Name", "Path" and null. "Name" is a real column in the event-log grid, because the refusal test already drops a tag on it. The message-class theory now keeps its DragEventArgs in a local variable, as the tag theory does, and asserts DragDropEffects.Link. Because the drag starts as Copy, a Link result shows that the grid chose the effect. The old comment, "The drop targets the "Path" cell, not "Name"", becomes false and has to be rewritten to say that any cell or the header is a target.

For retargeting, I add a theory over "Name" and null. It drops tag 0 on row 0, asserts that tag.DataLog is the handle of host.Get<HmiDataLog>(0), then drops it again on row 1 and asserts the handle of host.Get<HmiDataLog>(1) and a Link effect. Row 0 is probably the first data log. The tag theory already relies on row 1 being the second, and the editing test says row 0 holds the memory path. If that mapping were wrong, the first assertion would fail loudly rather than pass by accident. I assert both steps, so that the starting state is pinned and the move is not confused with a first assignment.

Here is an example. Under the present tests, a grid that sets DataLog only when it is null would pass every test. Under the new theory, the second drop on row 1 would leave tag.DataLog at the row-0 handle, and Assert.Same against the row-1 handle would fail.

For refusals on top of existing links, I add a separate Fact instead of extending DropsThatDoNotFit. That test's final sweep asserts that every object has a null log, so it cannot carry objects that already have one. The new Fact logs tag 0 in data log 1 and archives message class 0 in the event log, and both of those drops are asserted as accepted. Then it tries three drops that must be refused: a mixed tag and message class on data-log row 0, the tag on the event-log row header, and the message class on the data-log "Path" cell. Afterwards the tag must still point at data log 1 and the class at the event log.

I pick these three on purpose. The mixed drag includes objects that are already linked, so a partial apply that sets the tag's DataLog before it notices the message class would show up. A tag on an event log is the case where a careless grid might clear the tag's DataLog. A message class on a data log covers the mirror image.

Here is a second example. If DropOnRow cleared DataLog when it refused the mixed drag, then today the tag was null before and is null after, and DropsThatDoNotFit passes. In the new Fact, the tag starts at the handle of data log 1, and Assert.Same would find null.

I also sharpen DropsThatDoNotFit with row-header variants for the foreign tag and the read-only tag. Today those refusals are tried only on the "Name" cell. A header drop goes through the same DragOverRow and DropOnRow calls with a null column, so it can take a different path in the grid. Both new calls target row 1, so the refusals are not tied to row 0. The read-only tag is tag 1, and its proxy marks DataLog read-only. Its DataLog must stay null, and the existing final sweep already asserts that, so no new assertion is needed there.

I open the event-log grid once into a local in the new Fact, because it is used twice. DropsThatDoNotFit keeps its inline Open so that it stays unchanged apart from the added lines. No helper changes signature. Drag and DragAndDrop stay exactly as they are, and no new imports are needed, since DragDropEffects, HmiMessageClass, HmiEventLog and HmiDataLog are all already in use.

The file header lists the behaviours under test, so I extend it. It should say that drops work on any cell of a log row or on its header, that a tag already logged moves to the log it is dropped on, and that a refused drop keeps the logs set before. Every existing assertion stays. The "Path" case for message classes is still run, now as one InlineData of the theory, so no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives drag-and-drop and editing on the grids opened for data-log and event-log folders.
  * Dropping tags on a data-log row sets their DataLog to that log's handle. Dropping message
- * classes on an event-log row sets their Archive. Drops are refused and change nothing for a tag
+ * classes on an event-log row sets their Archive. A drop may land on any cell of a log row or
+ * on its row header, and a tag already logged moves to the data log it is dropped on.
+ * Drops are refused and change nothing, not even links set before, for a tag
  * of another device, a mix of tags and message classes, a tag whose DataLog is read-only, a
  * message class on a data log, or a tag on an event log. A last test checks that only a log path
  * other than the memory path can be edited.
@@ -42,6 +44,7 @@
 
         [Theory]
         [InlineData("Name")]
+        [InlineData("Path")]
         [InlineData(null)]
         public void TagsDroppedOnADataLogAreLoggedInIt(string column)
         {
@@ -60,16 +63,41 @@
             Assert.Null(host.Get<HmiTag>(1).DataLog);
         }
 
-        [Fact]
-        public void MessageClassesDroppedOnAnEventLogAreArchivedInIt()
+        [Theory]
+        [InlineData("Name")]
+        [InlineData(null)]
+        public void TagsDroppedOnAnotherDataLogMoveToIt(string column)
+        {
+            Host host = new Host();
+            UtahGrid grid = host.Open(TypeResolver.DataLog).Grid;
+            HmiTag tag = host.Get<HmiTag>(0);
+
+            // The tag is first logged in the data log of row 0, so the second drop retargets it.
+            Assert.True(DragAndDrop(grid, 0, column, Drag(tag)));
+            Assert.Same(host.Get<HmiDataLog>(0).Handle, tag.DataLog);
+
+            DragEventArgs drag = Drag(tag);
+            Assert.True(DragAndDrop(grid, 1, column, drag));
+
+            Assert.Equal(DragDropEffects.Link, drag.Effect);
+            Assert.Same(host.Get<HmiDataLog>(1).Handle, tag.DataLog);
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Path")]
+        [InlineData(null)]
+        public void MessageClassesDroppedOnAnEventLogAreArchivedInIt(string column)
         {
             Host host = new Host();
             UtahGrid grid = host.Open(TypeResolver.EventLog).Grid;
             HmiMessageClass[] classes = { host.Get<HmiMessageClass>(0), host.Get<HmiMessageClass>(1) };
+            DragEventArgs drag = Drag(classes);
 
-            // The drop targets the "Path" cell, not "Name".
-            Assert.True(DragAndDrop(grid, 0, "Path", Drag(classes)));
+            // The drop targets any cell of the row, or its row header when column is null.
+            Assert.True(DragAndDrop(grid, 0, column, drag));
 
+            Assert.Equal(DragDropEffects.Link, drag.Effect);
             Assert.All(classes, c => Assert.Same(host.Get<HmiEventLog>().Handle, c.Archive));
         }
 
@@ -88,12 +116,36 @@
             Assert.False(DragAndDrop(dataLogs, 0, "Name", Drag(foreignTag)));
             Assert.False(DragAndDrop(dataLogs, 0, null, Drag(host.Get<HmiTag>(0), host.Get<HmiMessageClass>(0))));
             Assert.False(DragAndDrop(dataLogs, 0, "Name", Drag(readonlyTag)));
+            // The row header refuses the same drops as the body cells.
+            Assert.False(DragAndDrop(dataLogs, 1, null, Drag(foreignTag)));
+            Assert.False(DragAndDrop(dataLogs, 1, null, Drag(readonlyTag)));
             Assert.False(DragAndDrop(dataLogs, 0, "Name", Drag(host.Get<HmiMessageClass>(0))));
             Assert.False(DragAndDrop(host.Open(TypeResolver.EventLog).Grid, 0, "Name", Drag(host.Get<HmiTag>(0))));
 
             // Every tag and message class still has no log after the refused drops.
             Assert.All(host.Project.Objects.OfType<HmiTag>(), tag => Assert.Null(tag.DataLog));
             Assert.All(host.Project.Objects.OfType<HmiMessageClass>(), c => Assert.Null(c.Archive));
+        }
+
+        [Fact]
+        public void RefusedDropsKeepTheLogsSetBefore()
+        {
+            Host host = new Host();
+            UtahGrid dataLogs = host.Open(TypeResolver.DataLog).Grid;
+            UtahGrid eventLogs = host.Open(TypeResolver.EventLog).Grid;
+            HmiTag tag = host.Get<HmiTag>(0);
+            HmiMessageClass messageClass = host.Get<HmiMessageClass>(0);
+            Assert.True(DragAndDrop(dataLogs, 1, "Name", Drag(tag)));
+            Assert.True(DragAndDrop(eventLogs, 0, "Name", Drag(messageClass)));
+
+            // A mixed drag, a tag on an event log and a message class on a data log are all
+            // refused, and none of them may clear or move the links set above.
+            Assert.False(DragAndDrop(dataLogs, 0, "Name", Drag(tag, messageClass)));
+            Assert.False(DragAndDrop(eventLogs, 0, null, Drag(tag)));
+            Assert.False(DragAndDrop(dataLogs, 0, "Path", Drag(messageClass)));
+
+            Assert.Same(host.Get<HmiDataLog>(1).Handle, tag.DataLog);
+            Assert.Same(host.Get<HmiEventLog>().Handle, messageClass.Archive);
         }
 
         [Fact]
